Reading a private configuration value through the generic `GetProperty` only works when the requested type is exactly the one the value was stored with. The stored type follows silently from the argument's static type at the `SetProperty` call, so a literal 5 cannot be read as a `long`, `decimal` or `long?`: it throws `InvalidCastException`. Task authors should be able to read a number as any wider numeric type, nullable or not, that holds every value of the stored type. Lossy reads, enums, chars and non-numeric mismatches must behave as now, as must stored tags and the untyped read. The comments should state the rule.

The generic `GetProperty<T>` takes whatever `InternalOptions.GetProperty` hands back as an `object` and casts it straight to `T`. For a value type that cast is an unboxing, and unboxing does no numeric conversion. A boxed `int` comes out as an `int`, but asking for a `long` throws `InvalidCastException`, even though every `int` fits in a `long`. The comment inside the method says exactly this, so the behaviour is known, but it is still an awkward thing to hand to someone writing a task.

What makes it a trap is the writing side. The comment above the `SetProperty` overloads explains that the compiler picks the type tag from the argument's static type. `SetProperty("n", 5)` stores `Int32`, and `SetProperty("n", 5L)` stores `Int64`. The author who writes the literal rarely thinks of it as a choice of storage type, while the code that reads it back has to know which choice was made. Dropping one suffix at the writer breaks a reader somewhere else, and only at run time.

The two sides are normally apart as well. A module's `Execute` receives a `CustomTaskOptions`, and the executor builds that wrapper around an existing internal options object, so the reader is usually not the code that set the values. That makes an exact match on the stored type a poor contract between them.

I want to fix this on read. The alternative is to normalise on write, for instance by storing every integer as `Int64`. That would change the tag on newly stored values, and those tags are probably part of what gets serialized. It would also break readers that correctly ask for an `int` today. Leaving the write path alone means values already stored benefit too, because only their interpretation in `GetProperty<T>` changes.

The tempting short version is to pass everything through `Convert.ChangeType`. That is far too generous: it parses strings into numbers, turns booleans into 0 and 1, and rounds a `double` to an integer. A value of 2.5 read as an `int` would quietly become 2, where today the caller gets an exception. So the conversion needs a gate in front of it, and `Convert.ChangeType` should run only for pairs of types already judged safe.

For the gate I choose the rule that the target type must represent every value of the stored type. The decision then rests on the two types alone and never on the value. The other candidate is a range check, where a stored `long` could be read as an `int` if it happens to fit. That works in testing with small numbers and fails later with a large one, which is a worse surprise than a failure on the first call.

This rule is a little stricter than the implicit conversions in C#. The language lets an `int` become a `float` and a `long` become a `double`, and both can lose digits: 16777217 as a `float` is 16777216. For configuration data I prefer the exception to a silently different number. So `Int32` and `UInt32` may go to `Double` but not `Single`, and the 64-bit integers go only to `Decimal`, apart from their own type. `Byte`, `Int16` and `UInt16` fit in a `Single`, so that read is allowed for them.

Take a value stored with `SetProperty("n", 5)`. Under the present cast, `GetProperty<int>("n")` gives 5 and `GetProperty<long>("n")` throws `InvalidCastException`. With the gate in place, the `int` read finds no widening from `Int32` to `Int32`, so the boxed value goes to the cast untouched and still gives 5. The `long` read finds `Int64` in the list for `Int32`, the value is converted to a boxed `long`, and the cast yields 5L. `GetProperty<decimal>("n")` works the same way and gives 5m.

Now the opposite direction, `SetProperty("n", 5L)` followed by `GetProperty<int>("n")`. It throws today, and it keeps throwing, because the only entry for `Int64` is `Decimal`. The helper returns the boxed `long` as it is, and the cast fails with the same exception type as before. Keeping that final cast as the single point of failure means I need no exception of my own and no new message.

Nullable requests need a small step. `GetProperty<int?>` on a boxed `int` already works, since unboxing to a nullable accepts the wrapped type, and it would be odd if `long?` failed while `long` succeeded. `Nullable.GetUnderlyingType` gives the wrapped type to judge and convert to, and a boxed `long` then unboxes to `long?`. A null value has the type code `Empty`, matches no entry and reaches the cast as null: a reference type or nullable gets null, and a plain value type fails as it does now.

Enums want explicit care, because `Type.GetTypeCode` reports an enum as its underlying integer type. Without a check, a stored `byte` requested as an `int`-backed enum would count as a widening, which goes beyond what I intend here. Returning the value untouched when the target is an enum leaves those reads to the plain cast, so they give whatever they give today. A `char` is a similar temptation, since C# converts it to `int`, but a character in a configuration is not a number, so it gets no entry and a short comment on its overload.

The untyped `GetProperty` should stay as it is. It returns the object as the internal options supply it, and that makes it the way to find out what was really stored, so its comment ought to say that no widening happens there. The class summary and the remark above the `SetProperty` overloads should carry the rule as well, because the author choosing an argument type is the one who decides which reads will work later. The sentence in `GetProperty<T>` about throwing instead of widening becomes false and has to go.

One visible consequence is that code which calls `GetProperty<long>` and catches `InvalidCastException` to detect an `int` now receives a value. I think that is unlikely and also the very point of the change. No read that succeeds today gives a different result: an exact match is never a widening, and requests for `object`, an interface or a string have type codes that appear in none of the target lists.

Tests should pin the table from both sides. An `int` read as `long`, `double`, `decimal` and `long?` should return the same number, and so should a `byte` read as `short` and a `float` read as `double`. An `int` read as `float`, a `long` read as `double` or `int`, an `int` read as `uint`, and a `char` read as `int` should each throw `InvalidCastException`. One more check should confirm that the untyped read of a stored 5 still returns a boxed `int` after a `long` read of the same property.

@@ -10,6 +10,9 @@
     /// A class that has all the options a obnevio task can be configured with.
     /// 
     /// In addition, users can set private configurations, which are key-value pairs that can be configured for their specific task
+    /// 
+    /// A number in a private configuration can be read back as its stored type, or as any wider numeric type
+    /// that holds every value of the stored type
     /// </summary>
     [Serializable]
     public class CustomTaskOptions
@@ -187,18 +190,26 @@
         #region Private Configurations
 
         /// <summary>
-        /// Gets a property value for the specified property name
+        /// Gets a property value for the specified property name.
+        /// 
+        /// A stored number can be requested as a wider numeric type, or the nullable form of one,
+        /// as long as that type holds every value of the stored type. Any other mismatch between
+        /// the stored type and T throws InvalidCastException.
         /// </summary>
         public T GetProperty<T>(string propertyName)
         {
-            // The stored value is unboxed by cast, so T must match the stored type exactly. A
-            // value written with SetProperty(name, 5) is tagged Int32, and reading it as
-            // GetProperty<long> throws InvalidCastException rather than widening.
-            return (T)InternalOptions.GetProperty(propertyName);
+            // The cast only unboxes, so a number has to be widened to the requested type first. A
+            // value written with SetProperty(name, 5) is tagged Int32 and can be read as
+            // GetProperty<long>, but one written with SetProperty(name, 5L) cannot be read as
+            // GetProperty<int>, whatever its value is.
+            object value = InternalOptions.GetProperty(propertyName);
+            return (T)WidenNumber(value, typeof(T));
         }
 
         /// <summary>
         /// Gets the property value associated with the specified property name.
+        /// 
+        /// No numeric widening is done here, so this shows the type a number really has.
         /// </summary>
         public object GetProperty(string propertyName)
         {
@@ -218,6 +229,9 @@
         /// Which overload runs, and so which type tag is stored, is decided at compile time from
         /// the argument's static type. SetProperty("n", 5) stores Int32, SetProperty("n", 5L)
         /// stores Int64, and a byte variable stores Byte.
+        /// 
+        /// For a number, the stored type also decides how it can be read: the generic GetProperty
+        /// widens it where no value can be lost, but never narrows it.
         /// </summary>
         public void SetProperty(string property, string value)
         {
@@ -291,6 +305,9 @@
         }
 
 
+        /// <summary>
+        /// A char is not treated as a number, so the generic GetProperty does not widen it.
+        /// </summary>
         public void SetProperty(string property, char value)
         {
             this.internalOptions.SetProperty(new CustomTaskProperty(property, value, CustomTaskPropertyType.Char));
@@ -355,6 +372,67 @@
             this.internalOptions.SetProperty(new CustomTaskProperty(property, value, CustomTaskPropertyType.EntryInformation));
         }
 
+
+        /// <summary>
+        /// Converts a boxed number to the requested type if that is a lossless widening. Anything
+        /// else, null included, is returned unchanged and left to the caller's cast.
+        /// </summary>
+        private static object WidenNumber(object value, Type requestedType)
+        {
+            // A nullable request such as long? is judged by the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            // The type code of an enum is that of its underlying type, so enums are ruled out
+            // before the codes are compared.
+            if (targetType.IsEnum || !IsLosslessWidening(Convert.GetTypeCode(value), Type.GetTypeCode(targetType)))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+
+        /// <summary>
+        /// Returns true if the target type is wider than the source type and represents every
+        /// value of it exactly. This is stricter than the implicit conversions of C#, which allow
+        /// Int32 to Single and Int64 to Double although both can lose digits.
+        /// </summary>
+        private static bool IsLosslessWidening(TypeCode source, TypeCode target)
+        {
+            switch (source)
+            {
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || target == TypeCode.UInt16
+                        || target == TypeCode.Int32 || target == TypeCode.UInt32
+                        || target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Single || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.Int16:
+                    return target == TypeCode.Int32 || target == TypeCode.Int64
+                        || target == TypeCode.Single || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.UInt16:
+                    return target == TypeCode.Int32 || target == TypeCode.UInt32
+                        || target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Single || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.Int32:
+                    return target == TypeCode.Int64 || target == TypeCode.Double
+                        || target == TypeCode.Decimal;
+                case TypeCode.UInt32:
+                    return target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return target == TypeCode.Decimal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
